The test driver changes process-wide state and only partly puts it back. Dispose restores the console writers but leaves DEVICE_HOME, LANG, AUDIO_INPUT and BACKEND_URL set, so later code in the test process sees one driver's temporary folder and the German locale. If stopping the app throws, the writers are not restored either. If the app fails to start, the constructor throws with the console still redirected, and the app's own log of the failure is lost. After every driver, including a failed one, the process should be as it was before. A failed start should report what the app wrote.

The constructor does three things to the whole process before it starts the app. It sets four environment variables: DEVICE_HOME, LANG, AUDIO_INPUT and BACKEND_URL. It swaps Console.Out and Console.Error for Tee writers that append into the private output buffer and pass nothing on. Then it calls Launcher.Program.Start and Launcher.Program.Settle. Dispose undoes only part of this. It calls ActivityThread.Stop and then sets the two original writers back. The environment variables are never touched again, so whatever the last driver set stays set for the rest of the test run.

Take a concrete case. The runner starts with BACKEND_URL unset and LANG set to some other locale. After the first driver is disposed, BACKEND_URL is still "http://127.0.0.1:9/" and LANG is still "de_DE.UTF-8". DEVICE_HOME still points at that driver's temporary device folder. A later driver overwrites all four, so driver-based tests hide the problem. Any code in the same process that reads these variables without a driver, for example helpers that work with saved data or the backend, gets a stale folder and a forced locale. The result then depends on test order.

The writers have a worse gap. In Dispose, Console.SetOut and Console.SetError run only after ActivityThread.Stop returns. If Stop throws, both stay redirected to a Tee whose buffer nobody reads any more. From then on, everything later tests write goes nowhere. The constructor has the same gap in a sharper form. A constructor that throws produces no object, so the `using var app = new AppDriver(...)` pattern the tests use has nothing to dispose. If Start or Settle throws, the console stays redirected and the variables stay set. The exception also says nothing about what the app logged, because that log went into the buffer and the buffer goes away with the half-built driver.

I want a single restore step that Dispose and a failed constructor both use, and that always runs. It puts back the two writers, which are already kept in the console and error fields, and the four variables as they were before the driver set them. For the variables I keep a static array of the four names and an instance array of their earlier values, read in a field initializer. Field initializers run before the constructor body, so the values are read before any SetEnvironmentVariable call. GetEnvironmentVariable returns null for an unset variable, and the constructor's own comment already relies on SetEnvironmentVariable with null removing the variable. Restoring a null therefore removes the variable again, which is the right result for BACKEND_URL in the example above. System.Linq is already imported, so Select and ToArray need nothing new.

I could make each of the four SetEnvironmentVariable calls go through a helper that records the old value. But the four literal calls with their comments read well, and only two of them, AUDIO_INPUT and BACKEND_URL, take a caller value that may be null. A name list kept next to them is simpler. The risk is that someone adds a fifth variable and forgets the list. A short comment above the first SetEnvironmentVariable call says the list must match, and the summary on the list says it holds every variable the constructor sets.

In Dispose, the order stays as it is: the app is stopped first so that whatever it writes while stopping still lands in the buffer. Only the restore moves into a finally. If Stop throws, that exception still propagates, so a failing stop is still reported. The only difference is that the writers and variables are back in place when it surfaces. I add to the existing comment, which stays true, rather than replacing it.

The constructor needs more care. Only the Start and Settle calls go inside the try. The code before them, CopyFolder and the SetEnvironmentVariable and SetOut calls, either changes nothing yet or cannot reasonably fail partway. CopyFolder can throw IOException when installData is used on a folder that already has the files, and at that point neither the writers nor the variables have changed. A started flag records whether Start returned. If Start itself threw, there is probably nothing to stop, and calling ActivityThread.Stop on an app that never started could throw its own error and hide the real one. If Start returned and Settle threw, the app is running, and the next driver would start a second one next to it, so it has to be stopped here.

Inside the catch, the stop goes in a try whose finally reads Output and then calls Restore. Reading Output in that finally captures anything the app wrote while stopping, and it happens before the writers are swapped back, although reading would be safe afterwards too because the buffer stays. Because written is assigned in a finally, it is definitely assigned after that statement, so the compiler accepts using it in the throw. If Stop itself throws in this path, that exception propagates instead of the start failure. The restore still runs, and I accept that trade-off over swallowing either error.

The rethrow wraps the original as the inner exception in an InvalidOperationException. The message starts with "The app did not start. It wrote:" followed by the buffer. This changes the exception type a failed start produces, but that is the point of the task. The runner shows the inner exception and its stack as well, so nothing is lost, and the outer message now holds the FATAL lines and log that never reached the real console. No existing test expects the constructor to throw, so none of them depends on the old type.

Two comments become false and need fixing. The header says Dispose stops the app and restores the console writers. It must now say that the variables come back too, that this happens even when stopping fails, and that a failed start cleans up and reports the app's output. The comment on the writer fields says Dispose puts them back; now Restore does, from either place. The Start/Settle comment gets a note on why the constructor must clean up itself.

Some things stay as they are. Home is not deleted on Dispose. Tests read app.Home from one driver and pass it as home to a later one to simulate an update or a restart, so removing the folder would break them. Restore is private, and no public member changes name or signature. Do, Measure, WaitForScreen, WaitForOutput, Output, DataPath and CopyFolder behave exactly as before, and every existing caller compiles and sees the same values during the test.

The second example is a test where Launcher.Program.Settle throws. Today the exception leaves the constructor, Console.Out is still a Tee, LANG is "de_DE.UTF-8" from then on, and the app started by Start keeps running. With the new code, ActivityThread.Stop runs because started is true. Console.Out and Console.Error are the runner's writers again, and the four variables have their earlier values. The test fails with "The app did not start. It wrote:" followed by the log, with Settle's exception as the cause.

A test should pin both paths. For the normal path, it records DEVICE_HOME, LANG and BACKEND_URL and Console.Out, creates and disposes a driver, and asserts that all of them are back, including an unset BACKEND_URL being unset again. For the failure path, it passes a home where installData would collide. That throws before anything changes and shows that nothing is left behind. A real start failure would need a broken release folder, so I leave that path to inspection.

@@ -3,8 +3,11 @@
  * the release's product data into it. It then sets the environment variables that the Launcher and
  * the stubs read, captures standard output and error into one buffer, starts the app and lets it
  * settle. Tests send touch commands with Do, read Screen or Output, and poll for text. Dispose
- * stops the app and restores the console writers. Tests run one at a time (the assembly
- * attribute), because environment variables and console writers are shared by the whole process.
+ * stops the app and puts back the console writers and the environment variables as they were
+ * before the driver set them, even when stopping fails. If the app fails to start, the
+ * constructor does the same clean-up itself, because no using block will, and throws with what the
+ * app wrote so far. Tests run one at a time (the assembly attribute), because environment
+ * variables and console writers are shared by the whole process.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +28,21 @@
     public sealed class AppDriver : IDisposable
     {
         /// <summary>
-        /// The original writers are kept so that Dispose can put them back.
+        /// The original writers are kept so that Restore can put them back, from Dispose or from a
+        /// constructor whose start failed.
         /// </summary>
         readonly TextWriter console = Console.Out;
         readonly TextWriter error = Console.Error;
         readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Every variable the constructor sets. Their values from before the driver are kept in the
+        /// same order, so that Restore can put them back; null means the variable was not set, and
+        /// setting null removes it again. The field initializer runs before the constructor body, so
+        /// the values are read before any of them is changed.
+        /// </summary>
+        static readonly string[] Variables = { "DEVICE_HOME", "LANG", "AUDIO_INPUT", "BACKEND_URL" };
+        readonly string[] before = Variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
 
         public AppDriver(string audioInput = null, string backendUrl = "http://127.0.0.1:9/", string home = null, bool installData = false)
         {
@@ -38,6 +51,7 @@
             // place.
             if (installData)
                 CopyFolder(BackendServer.Release, Path.Combine(Home, "Documents", "AppData"));
+            // Variables must name each variable set here, or Restore leaves it behind.
             Environment.SetEnvironmentVariable("DEVICE_HOME", Home);
             Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
             // Passing null removes the variable, so the recorder stub records silence unless a
@@ -48,9 +62,36 @@
             // nothing reaches the real console.
             Console.SetOut(new Tee(output, console));
             Console.SetError(new Tee(output, error));
-            // Start, then Settle, so the first screen is rendered before the constructor returns.
-            Launcher.Program.Start();
-            Launcher.Program.Settle();
+            // Start, then Settle, so the first screen is rendered before the constructor returns. A
+            // constructor that throws leaves nothing for a using block to dispose, so a failed start
+            // stops what did start and restores the writers and variables here. Without that, later
+            // tests would write into this buffer, and code without a driver would see these
+            // variables.
+            var started = false;
+            try
+            {
+                Launcher.Program.Start();
+                started = true;
+                Launcher.Program.Settle();
+            }
+            catch (Exception e)
+            {
+                string written;
+                try
+                {
+                    // An app whose Start threw has nothing to stop, and stopping it anyway could
+                    // hide the real error behind another one.
+                    if (started)
+                        ActivityThread.Stop();
+                }
+                finally
+                {
+                    written = Output;
+                    Restore();
+                }
+                // The buffer holds the log and any FATAL line, which the console never received.
+                throw new InvalidOperationException($"The app did not start. It wrote:\n{written}", e);
+            }
         }
 
         public string Home { get; }
@@ -124,10 +165,28 @@
         public void Dispose()
         {
             // The app is stopped before the writers are restored, so anything it writes while
-            // stopping still lands in the buffer.
-            ActivityThread.Stop();
+            // stopping still lands in the buffer. The finally restores them and the variables even
+            // when Stop throws, so one failed test does not swallow the output of all later ones.
+            try
+            {
+                ActivityThread.Stop();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the original console writers and the environment variables as they were
+        /// before this driver set them.
+        /// </summary>
+        void Restore()
+        {
             Console.SetOut(console);
             Console.SetError(error);
+            for (var i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], before[i]);
         }
 
         sealed class Tee : TextWriter
